The join screen gives no trace of its own decisions. When a press to join, continue or leave is ignored, when a slot locks or waits, or when start becomes impossible again, nothing is logged. Worse, a joined player who cannot be given any skin is carried into the next scene unready without a word, and scene settings that can never work go unnoticed. Please make these cases diagnosable from the console. Real problems should always be reported. The routine flow should be off by default, switchable per scene, and must not flood the log every frame. Behaviour must not change.

The join screen makes many small decisions on behalf of players, and almost all of them end in a bare return, a continue or a loop that runs out. When someone stands in front of it saying that their controller does nothing, the console holds no evidence of whether the press arrived, which slot it went to, or which rule rejected it. I want each of those outcomes to leave a line that can be read afterwards.

The most serious silent case is in GoToNextMenu. A joined but unready player has Submit tried on the current skin and then on the following ones, up to skinList.Count attempts. If all of them fail, the loop simply ends and SceneST.LoadScene runs anyway, so the player arrives in the next scene unready. The existing comment even says that the player stays unready, but nothing at runtime does.

Take a slot 3 whose list has 3 skins, all refused, with currSkinID at 1. Today Submit is tried on 1, 2 and 0, the index comes back to 1, and the scene loads without a word. With the new lines the attempts and the final index are the same, but a warning says that slot 3 goes on unready because none of its 3 skins could be submitted. If skin 1 is refused and skin 2 accepted, the optional trace says that skin 2 was submitted, starting from skin 1.

To report this I need to know how the loop ended, and the present form throws that away because Submit is called inside the loop condition. I could read the slot's ready flag afterwards, but that relies on Submit setting it at once, which is probable but still an assumption. Keeping the returned value in a local is more direct. The index must still advance only after a failed attempt, and Submit must never be called once more just to find out the result, since a second call could have effects of its own. An empty skin list also falls out correctly: no attempt is made, and the warning reports 0 skins.

I separate two levels. Things that are wrong whatever the developer is looking at are warnings and always appear: the unready player, and settings that cannot work. Things that are normal play, such as a join press when every slot is joined, go through a small Trace helper that stays quiet unless logFlow is ticked. A full lobby is not a fault, and a warning for it would teach people to ignore warnings. The field is public and false by default, so an existing scene gains no routine output until somebody asks for it.

The settings check belongs in Start, right after the player numbers are set. An empty nextMenu means that continuing has no scene to load, and a minPlayerToStart greater than slots.Length means that the ready count can never reach the threshold. Both are easy mistakes to make in the inspector, and at the moment the second only shows itself as a continue prompt that never appears. I check once and only report; correcting the values would change behaviour. A value assigned after Start is not checked again, and the comment on the method says so.

Continue returns at once when canStart is false. JoinMenuInputs calls it for a slot that is joined and ready, so a single ready player pressing the button while two are needed lands exactly there. Now the trace reads that continue was ignored with 1 ready of 2 needed. I use totalJoined for the first number because, despite its name, it holds the ready count, as the comment beside its assignment in UpdateSlotsViews states.

AssignNextPlayer leaves its loop the same way whether it found a slot or not, so there is no point after the loop that means failure. Returning straight after JoinGame gives me that point: whatever comes after the loop is the case where every slot is joined. Nothing followed the loop before, so leaving the method there is equivalent to breaking out. CancelPress gets a line only for player 5 being ignored while player 4 plays. The earlier return for a player already playing is ordinary, since that press belongs to their slot, and logging it would be noise.

UpdateSlotsViews needs the most care, because JoinMenuInputs drives it from its input handling, every frame. Logging each slot on each pass would bury everything else. I remember the last state logged for each slot and only write when it differs. The states are fixed string literals, so comparing them allocates nothing, and a message is built only on a real change. The alternative of composing one summary string of all slots and comparing that would create garbage on every frame while tracing is on.

Take four slots with slot 0 joined but not ready and two free controllers. The present code leaves slot 1 open, makes slot 2 wait and locks slot 3, and says nothing. With tracing on, the first pass writes four slot lines: slot 0 is joined, slot 1 is open, slot 2 is waiting, slot 3 is locked. The next pass with the same inputs writes none. When slot 0 becomes ready, exactly one line follows. The open or waiting label has to be chosen before noWaiting is cleared, so I put that call next to the waiting assignment, ahead of the clearing line.

The locked and waiting results follow from the number of free controllers, so a slot line alone does not explain itself. GetAvailableControllers already refreshes both counts in fields, and I log them just before it returns, again only when either differs from the last logged pair. Starting the remembered pair at -1 makes the first pass always report, even when both counts are 0, which is precisely the case where somebody wonders why every slot is locked.

UpdateView already detects the moment canStart flips, but acts only when it turns true. I put the trace directly after lastCanStart is updated, so losing the ability to start is recorded too, with the ready count and the threshold. The bump and the sound stay inside their own condition below it. DisjoinAll gets one closing line with the number of slots and skins it reset. I do not count how many players were joined beforehand, because that method can also run from Start, and I would rather not query slot state at that point for the sake of a log line.

One limit is worth accepting. If logFlow is switched off and on again during play, the remembered values are those last logged, so only differences from them appear. Resetting them on each toggle would need more bookkeeping than it is worth. All messages start with the same prefix and pass the menu as context, so they can be filtered and clicking one selects the object. Slots are numbered from 0, as in the array, which differs by one from the number given to the view, so the field's comment mentions it.

Tests should mainly pin that nothing else moves: how many times Submit is called, the final currSkinID after total failure and after a success on the second skin, and which slot a join press fills. On top of that, I would check that the unready warning appears with logFlow off, that no routine line does, and that two identical calls to UpdateSlotsViews with tracing on produce output only for the first. A menu with minPlayerToStart at 3 and two slots should warn once at Start, and one with 2 and two slots should not.

@@ -36,13 +36,25 @@
     public AudioSource uiAudioSource;
     public JoinMenuAudioProfile audioProfile;
     public MusicClip musicMenu;
+    // Logs joins, ignored presses, slot changes and start readiness. Warnings are logged either way.
+    // Slots are numbered from 0 in the log, as in the slots array.
+    public bool logFlow;
+    // Last logged values. UpdateSlotsViews runs every frame, so only changes are logged.
+    string[] loggedSlotStates;
+    int loggedGamepads = -1;
+    int loggedKeyboards = -1;
     protected override void Start() {
         MusicPlayer.Play(musicMenu, 0.5f);
         SetPlayerNumbers();
+        CheckSetup();
         if (disjoinAllOnStart) DisjoinAll();
     }
     public void Continue() {
-        if ( !canStart ) return;
+        if ( !canStart ) {
+            // totalJoined holds the ready count.
+            Trace("continue ignored, " + totalJoined + " ready of " + minPlayerToStart + " needed");
+            return;
+        }
         MessageBox.OpenMessageBox(
             Localization.GetText("menu_join_locker_mbox_2"),
             new MessageBoxOption(Localization.GetText("menu_nav_ok"), GoToNextMenu)
@@ -58,11 +70,25 @@
                 // Submit runs before each advance, so the current skin is tried first, then the
                 // following ones in a wrap. Example with 4 skins and skin 2 taken: it tries 2,
                 // then 3. After Count failed attempts the loop stops and the player stays unready.
-                for ( int s = 0; s < nav.skinList.Count && !nav.Submit(); s ++ ) {
-                    nav.currSkinID = (nav.currSkinID + 1) % nav.skinList.Count;
-                }
-            }
-        }
+                int firstSkin = nav.currSkinID;
+                bool submitted = false;
+                for ( int s = 0; s < nav.skinList.Count && !submitted; s ++ ) {
+                    submitted = nav.Submit();
+                    if ( !submitted ) nav.currSkinID = (nav.currSkinID + 1) % nav.skinList.Count;
+                }
+                if ( submitted ) {
+                    Trace("slot " + i + " auto submitted with skin " + nav.currSkinID + ", starting from skin " + firstSkin);
+                }
+                else {
+                    Debug.LogWarning(
+                        "JoinMenu: slot " + i + " goes to " + nextMenu + " unready, none of its " +
+                        nav.skinList.Count + " skins could be submitted.",
+                        this
+                    );
+                }
+            }
+        }
+        Trace("loading " + nextMenu);
         SceneST.LoadScene(nextMenu);
         if ( audioProfile.continuePress != null ) uiAudioSource.PlayOneShotFromSet(audioProfile.continuePress);
     }
@@ -71,16 +97,21 @@
         for ( int i = 0; i < slots.Length; i ++ ) {
             if ( !slots[i].Joined ) {
                 slots[i].JoinGame(rePlayer);
-                break;
-            }
-        }
+                Trace("player " + rePlayer + " was given slot " + i);
+                return;
+            }
+        }
+        Trace("join press from player " + rePlayer + " ignored, all " + slots.Length + " slots are joined");
     }
     public void CancelPress(Rewired.Player rePlayer) {
         // Only players not yet playing can open the leave dialog; joined players' cancel goes to
         // their slot instead.
         if ( rePlayer.isPlaying ) return;
         // A cancel from player 5 is ignored while player 4 is playing.
-        if ( ReInput.players.GetPlayer(4).isPlaying && rePlayer.id == 5) return;
+        if ( ReInput.players.GetPlayer(4).isPlaying && rePlayer.id == 5) {
+            Trace("cancel press from player 5 ignored, player 4 is playing");
+            return;
+        }
         MessageBox.OpenMessageBox(
             Localization.GetText("menu_join_locker_mbox_1"),
             new MessageBoxOption(Localization.GetText("menu_nav_ok"), Cancel)
@@ -106,14 +137,21 @@
                 // unjoined slots are locked. Example: 2 free, slot 0 joined, slots 1–3 empty gives
                 // slot 1 open, slot 2 waiting, slot 3 locked.
                 slots[i].locked = availabeControllers <= 0;
-                if ( slots[i].locked) continue;
+                if ( slots[i].locked) {
+                    TraceSlotState(i, "locked");
+                    continue;
+                }
                 // Only the first open unjoined slot is not waiting; every later one waits.
                 slots[i].waiting = !noWaiting;
+                TraceSlotState(i, noWaiting ? "open" : "waiting");
                 if ( noWaiting ) noWaiting = false;
                 slots[i].joinKey = _joinKey;
                 slots[i].gamepadAvailable = availableGamepads > 0;
                 slots[i].keyboardAvailable = availableKeyboards > 0;
                 availabeControllers --;
+            }
+            else {
+                TraceSlotState(i, slots[i].ready ? "ready" : "joined");
             }
             if ( slots[i].ready ) totalReady ++;
         }
@@ -128,6 +166,10 @@
         // while it stays so.
         if ( lastCanStart != canStart ) {
             lastCanStart = canStart;
+            Trace(
+                (canStart ? "start is possible, " : "start is no longer possible, ") +
+                totalJoined + " ready of " + minPlayerToStart + " needed"
+            );
             if (canStart) {
                 continueBump.Bump();
                 if ( audioProfile.continueAppear != null ) uiAudioSource.PlayOneShotFromSet(audioProfile.continueAppear);
@@ -147,6 +189,7 @@
             if ( player.controllers.joystickCount > 0 ) availableGamepads ++;
             else if ( player.controllers.hasKeyboard ) availableKeyboards ++;
         }
+        TraceControllers();
         return availableGamepads + availableKeyboards;
     }
     void DisjoinAll() {
@@ -157,5 +200,43 @@
         for ( int i = 0; i < skins.Count; i ++ ) {
             skins.skins[i].Assigned = false;
         }
+        Trace("disjoined all " + slots.Length + " slots and freed " + skins.Count + " skins");
+    }
+    /// <summary>
+    /// Warns about settings that would leave players stuck on this screen. Runs once from Start, so
+    /// values changed later are not checked again.
+    /// </summary>
+    void CheckSetup() {
+        if ( string.IsNullOrEmpty(nextMenu) ) {
+            Debug.LogWarning("JoinMenu: nextMenu is not set, so continuing has no scene to load.", this);
+        }
+        if ( minPlayerToStart > slots.Length ) {
+            Debug.LogWarning(
+                "JoinMenu: minPlayerToStart is " + minPlayerToStart + " but the number of slots is " +
+                slots.Length + ", so start can never become possible.",
+                this
+            );
+        }
+    }
+    // Logs a slot's state only when it differs from the one last logged for that slot.
+    void TraceSlotState(int slot, string state) {
+        if ( !logFlow ) return;
+        if ( loggedSlotStates == null || loggedSlotStates.Length != slots.Length ) {
+            loggedSlotStates = new string[slots.Length];
+        }
+        if ( loggedSlotStates[slot] == state ) return;
+        loggedSlotStates[slot] = state;
+        Trace("slot " + slot + " is " + state);
+    }
+    // Logs the free controller counts only when one of them differs from the last logged pair.
+    void TraceControllers() {
+        if ( !logFlow ) return;
+        if ( availableGamepads == loggedGamepads && availableKeyboards == loggedKeyboards ) return;
+        loggedGamepads = availableGamepads;
+        loggedKeyboards = availableKeyboards;
+        Trace("free gamepads: " + availableGamepads + ", free keyboards: " + availableKeyboards);
+    }
+    void Trace(string message) {
+        if ( logFlow ) Debug.Log("JoinMenu: " + message, this);
     }
 }
